Binder create and update dates are kept only as the server's text. Anything that orders binders by date, such as "most recently updated first", ends up comparing strings. That breaks as soon as month or day digits differ in width: "2015/10/01" sorts before "2015/9/30". It also breaks when two date layouts are mixed. Binders should expose their dates as real points in time, with a clear "no usable date" outcome when the text is empty or unreadable. There should also be a ready way to order binders by update or creation date, so that every caller sorts the same way.

Today the binder entry carries two dates, `DDC_blist_createDate` and `DDC_blist_updateDate`, and both are plain strings backed by the serialized fields `s3` and `s4`. `ValueOf` copies them straight from the JSON through `GetNamedString` and turns a null into "". Nothing ever interprets them. The doc comment on `DDC_blist_createDate` already admits this: the dates are never parsed, so comparing them compares strings. For a class whose job is to describe a binder in a list, that is a real gap, because the most natural thing to do with a list of binders is to sort it by when each one was last touched.

String comparison gives the wrong answer in ordinary cases. Take two binders whose update dates arrive as "2015/10/01" and "2015/9/30". An ordinal comparison looks at the sixth character, '1' against '9', and puts October 1st before September 30th. Mixed layouts are just as bad. A hyphenated "2015-10-01 08:00:00" against a slashed "2015/09/30 23:00:00" is decided by '-' against '/', which has nothing to do with time. Under the new code both pairs parse to DateTime values, and October 1st compares as later in both cases.

I want to keep the stored text exactly as it is. The `[DataMember]` fields `s3` and `s4` are part of what gets written to files through `SerializeAsync` and read back through `DeserializeAsync`, and `DeepCopy` probably relies on the same contract. Changing their type to DateTime would alter the saved format and break existing cache files. It would also lose the original server text when it does not parse. So the parsed value becomes a read-only view computed on demand from the text. Get-only properties without `[DataMember]` are ignored by the data contract serializer, so the stored shape stays the same.

One tempting alternative is to parse once inside `ValueOf` and store the result in a new field. That covers only objects built from JSON. Objects that come back through `DeserializeAsync`, or whose string setters are called later, would hold stale or missing values. Computing from `s3` and `s4` every time avoids any synchronization problem. The cost is one parse per access, which is negligible for a binder list. Sorting calls the comparer O(n log n) times, but binder lists are small.

These lines do not pin down the server's date layout, so the parser has to be tolerant but not loose. I give it a fixed table of exact formats, tried with the invariant culture. The table covers slash- and hyphen-separated dates with and without time, ISO-style values with a 'T' separator and an optional zone, and a compact digit-only form. The single-letter M, d and H specifiers accept one or two digits, so "2015/9/30" and "2015/09/30" both match. If none of the exact formats fits, it falls back to `DateTime.TryParse` with the invariant culture. Using the invariant culture matters because the desktop's regional settings must not change how server text is read. If nothing fits, the result is null rather than an exception or `DateTime.MinValue`. That keeps "no usable date" distinct from a real date.

For the styles I use `AllowWhiteSpaces` together with `AssumeLocal`. Text without a zone is taken as local time. Text that carries an offset is converted to local time by the parser. Either way every value ends up in the same frame, so comparisons between binders are consistent even if the server mixes the two shapes. I keep this as a constant next to the format table, so the exact and fallback paths cannot drift apart.

The public surface gains three properties and two comparison methods. `DDC_blist_createDateValue` and `DDC_blist_updateDateValue` return `DateTime?` parsed from `s3` and `s4`. `DDC_blist_lastModifiedValue` returns the update date and falls back to the creation date. A binder that has never been updated may have an empty update date, and its creation time is then the best answer to "when was this last changed". The names follow the existing `DDC_blist_` prefix so they sit naturally next to the string properties.

The comparison methods, `CompareByUpdateDate` and `CompareByCreateDate`, have the `Comparison<BinderListData>` shape, so a caller can pass them directly to `List.Sort` or wrap them for LINQ ordering. They sort oldest first, and a caller wanting newest first can reverse the list or swap the arguments. They go in the existing クラスメソッド region, because they are static and act on pairs of binders rather than on one instance. The update-date comparer uses the last-modified value, with its creation-date fallback, rather than the bare update date. Otherwise never-updated binders would all clump together.

Ordering of missing values needs a decision. I use `Nullable.Compare`, which puts a null before any value. Binders with no usable date therefore come first in ascending order, and last when a caller reverses for newest first. That seems the least surprising result for a "recently updated" view. When both sides have no usable date, I break the tie with an ordinal comparison of the raw text. Two unreadable dates then still order deterministically instead of depending on the sort algorithm's stability. Since `ValueOf` never leaves the text null this is safe, and `String.CompareOrdinal` tolerates null anyway for objects built some other way. A null binder passed to the comparer is treated as having no date. That keeps a sort from throwing if a list ever contains a hole; it is part of defining the ordering rather than a general guard.

Nothing about the existing members changes. `DDC_blist_createDate` and `DDC_blist_updateDate` still return exactly the text that was stored, `ValueOf` still fills them the same way with "" for missing values, and the ID and count handling are untouched. The dictionary in `BinderList` keeps keying on `DDC_blist_binderId`, and `DDC_note_get_all_binders` keeps returning the same collection. A caller that wants date order now has a correct tool instead of comparing the strings.

The doc comment on `DDC_blist_createDate` becomes false once the dates can be read as points in time, so it has to be rewritten. The text is still stored verbatim, but parsed views exist and comparisons should go through them. The comment in `ValueOf` about null strings becoming "" stays true, and so does the remark about ID "0" items overwriting each other.

I need one new import, `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. Everything else used here, `DateTime.TryParseExact`, `DateTime.TryParse`, `Nullable.Compare` and `String.CompareOrdinal`, comes from `System`, which the file already imports. The static format array and the style constant are not instance fields, so the serializer ignores them.

A test should pin down several cases. "2015/10/01" must compare later than "2015/9/30" through `CompareByUpdateDate`. A hyphenated and a slashed date on the same day must order by their time of day. An empty update date must fall back to the creation date in `DDC_blist_lastModifiedValue`. Text such as "unknown" must give null and not throw. Two binders with unreadable dates "a" and "b" must compare by ordinal text. Another test should check that the parse does not depend on the current culture, by running it under a culture with day-first ordering and getting the same result. Finally, a serialize and deserialize round trip should still produce the same `s3` and `s4` text, which confirms the stored format is unchanged.

A remaining risk is that the server uses a layout none of the exact formats cover and the invariant fallback misreads. For example, a day-first "01/10/2015" would be taken as January 10th. I accept that risk, because nothing in these lines suggests a day-first layout, and the table can be extended in one place if a new shape appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -13,6 +14,30 @@
 	public class BinderListData : AbstractData
 	{
 		/// <summary>
+		/// 日付文字列を解釈するときに試す書式.
+		/// </summary>
+		private static readonly String[] DateFormats = new String[]
+		{
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.fffK",
+			"yyyyMMddHHmmss",
+		};
+
+
+		/// <summary>
+		/// 日付文字列を解釈するときのスタイル.
+		/// </summary>
+		private const DateTimeStyles DateStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+
+
+		/// <summary>
 		/// バインダーID.
 		/// </summary>
 		[DataMember]
@@ -46,8 +71,9 @@
 		[DataMember]
 		private String s3 = "";									// : 作成日
 		/// <summary>
-		/// The dates are kept as the server's text and are never parsed, so comparing them compares
-		/// strings.
+		/// The dates are kept as the server's text. Use DDC_blist_createDateValue and
+		/// DDC_blist_updateDateValue, or the CompareBy... methods, to compare them as points in time
+		/// rather than as strings.
 		/// </summary>
 		public String DDC_blist_createDate
 		{
@@ -57,6 +83,15 @@
 
 
 		/// <summary>
+		/// 作成日を日時として取得する. 空または解釈できない場合は null.
+		/// </summary>
+		public DateTime? DDC_blist_createDateValue
+		{
+			get { return ParseDate ( s3 ); }
+		}
+
+
+		/// <summary>
 		/// 更新日.
 		/// </summary>
 		[DataMember]
@@ -65,6 +100,32 @@
 		{
 			get { return s4; }
 			set { s4 = value; }
+		}
+
+
+		/// <summary>
+		/// 更新日を日時として取得する. 空または解釈できない場合は null.
+		/// </summary>
+		public DateTime? DDC_blist_updateDateValue
+		{
+			get { return ParseDate ( s4 ); }
+		}
+
+
+		/// <summary>
+		/// 最終変更日時. 更新日が使えない場合は作成日, どちらも使えない場合は null.
+		/// </summary>
+		public DateTime? DDC_blist_lastModifiedValue
+		{
+			get
+			{
+				DateTime? updated = DDC_blist_updateDateValue;
+				if ( updated.HasValue )
+				{
+					return updated;
+				}
+				return DDC_blist_createDateValue;
+			}
 		}
 
 
@@ -114,6 +175,31 @@
 
 
 		/// <summary>
+		/// サーバーの日付文字列を日時に変換する
+		/// </summary>
+		/// <param name="text"> 日付文字列 </param>
+		/// <returns> 変換した日時. 空または解釈できない場合は null </returns>
+		private static DateTime? ParseDate ( String text )
+		{
+			if ( String.IsNullOrEmpty ( text ) )
+			{
+				return null;
+			}
+
+			DateTime result;
+			if ( DateTime.TryParseExact ( text, DateFormats, CultureInfo.InvariantCulture, DateStyles, out result ) )
+			{
+				return result;
+			}
+			if ( DateTime.TryParse ( text, CultureInfo.InvariantCulture, DateStyles, out result ) )
+			{
+				return result;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// データをバインダーリスト要素に取得
 		/// </summary>
 		/// <param name="jsonData"> JSON 形式のデータを指定 </param>
@@ -167,6 +253,44 @@
 
 
 		/// <summary>
+		/// 最終変更日時 (更新日, なければ作成日) の古い順に並べるための比較
+		/// </summary>
+		/// <remarks>
+		/// 日時が使えない要素は先頭に並び, その間は元の文字列で比較する.
+		/// </remarks>
+		public static Int32 CompareByUpdateDate ( BinderListData x, BinderListData y )
+		{
+			DateTime? xd = null == x ? null : x.DDC_blist_lastModifiedValue;
+			DateTime? yd = null == y ? null : y.DDC_blist_lastModifiedValue;
+			Int32 result = Nullable.Compare ( xd, yd );
+			if ( 0 == result && !xd.HasValue )
+			{
+				result = String.CompareOrdinal ( null == x ? null : x.DDC_blist_updateDate, null == y ? null : y.DDC_blist_updateDate );
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// 作成日の古い順に並べるための比較
+		/// </summary>
+		/// <remarks>
+		/// 日時が使えない要素は先頭に並び, その間は元の文字列で比較する.
+		/// </remarks>
+		public static Int32 CompareByCreateDate ( BinderListData x, BinderListData y )
+		{
+			DateTime? xd = null == x ? null : x.DDC_blist_createDateValue;
+			DateTime? yd = null == y ? null : y.DDC_blist_createDateValue;
+			Int32 result = Nullable.Compare ( xd, yd );
+			if ( 0 == result && !xd.HasValue )
+			{
+				result = String.CompareOrdinal ( null == x ? null : x.DDC_blist_createDate, null == y ? null : y.DDC_blist_createDate );
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// オブジェクトをファイルに書き込む
 		/// </summary>
 		public static void SerializeAsync ( StorageFile outFile, BinderListData data )
